When a text is too wide for its element, it scrolls to its end, pauses, and then snaps straight back to the beginning. For long reward strings that jump is abrupt, and the reader loses their place. We want an option, chosen per element, to have the text scroll back to its start at the same speed instead. Elements that don't choose it must behave exactly as they do today.

Rolling is an endless loop. It calls ResetPos, waits timerDelay, moves the text left by rollSpeed each frame while its x is at or above rollingdistance, waits timerDelay again, and starts over. The only way back to the beginning is the ResetPos at the top of the loop, so the return always happens in a single frame. The public fields offer a speed and a delay, but nothing that influences how the text returns.

I want a public bool named rollBack, placed beside rollSpeed and timerDelay and off by default. The two controllers that use this class hand a built string to SetText on an element they look up under Reward, so neither has to change, and with the flag off the loop runs exactly the steps it runs now. Reading the flag inside the loop, after the pause at the end, means a change at runtime takes effect the next time the text reaches that point. I considered wrapping the text around like a ticker, but that probably needs a second copy of the Text. Scrolling back works with the one that is already there.

The return leg belongs after the second wait, so the reader still gets the full pause on the tail before it moves. It runs until x reaches minus half the element width, and then the loop comes round to ResetPos and the usual opening pause. That gives one pause at each end, with no extra wait to add. I keep x in a local variable and cap it with Mathf.Min rather than copying the leftward loop with the sign flipped. Rounding could leave the text a hair short of the start, and one more full step would then push it too far right for a frame. Tracking x locally also means the loop's exit does not depend on the transform handing back exactly the value that was stored.

Take an element 200 wide, rollingdistance at -400 and rollSpeed 7, with the text starting at -100. The leftward run takes 43 steps and stops at -401, the first value below the limit. Today the next position after the pause is -100, in one jump. With rollBack on, the text goes to -394, then -387, and reaches -100 after 43 steps. If rollSpeed is raised to 10 during the pause, the return takes 31 steps: thirty bring it to -101, and the last is capped at -100 instead of landing on -91.

The return moves per frame just as the leftward run does, so both legs share the same dependence on frame rate, which I leave alone. The header comment describes only leftward scrolling, so it has to mention the new mode. A test should pin down that with the flag off the position goes from the end straight to the start, and that with it on x never decreases on the way back, never exceeds the start, and is followed by the timerDelay pause before the next leftward run.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a child Text leftwards when it is wider than this element, pausing timerDelay seconds
- * before and after each pass, and otherwise leaves it still with the mask off. SetText and
+ * before and after each pass, and otherwise leaves it still with the mask off. After a pass the text
+ * jumps to its start, or scrolls back there to the right when rollBack is on. SetText and
  * OnEnable both rebuild the scroll: stop any running pass, reset the position, then switch on a
  * RectMask2D to clip the overflow.
  */
@@ -12,6 +13,9 @@
 {
     public float rollSpeed = 2.2f;
     public float timerDelay = 3f;
+
+    // When on, the text scrolls back to its start after each pass instead of jumping there.
+    public bool rollBack = false;
 
     private Coroutine coroutineRolling;
 
@@ -97,6 +101,21 @@
             }
 
             yield return new WaitForSeconds(timerDelay);
+
+            if (rollBack)
+            {
+                float startX = -rectTransform.rect.width / 2;
+                float x = text.transform.localPosition.x;
+
+                while (x < startX)
+                {
+                    // Also rollSpeed units per frame; the last step is cut short so that the text
+                    // never passes its start.
+                    x = Mathf.Min(x + rollSpeed, startX);
+                    text.transform.localPosition = new Vector3(x, 0f, 0f);
+                    yield return 0;
+                }
+            }
         }
     }
 
